An added text layer needs an id no other layer in the scene has, because its key and source id derive from it. Nothing here helps choose one, and numbering by layer count repeats an id once an earlier layer is gone. Offer a way to get an unused id for a scene's layers, keeping today's numbering wherever that number is free.

The key and the source id of a text layer are pure functions of its id. An ordinary id goes into "text:" plus the id for the key and into decor_text_ plus the id for the source. Two layers with the same id therefore share both, and nothing downstream can tell them apart. The class states how ids are mapped but says nothing about how a fresh one is chosen. The shell view model does that itself: it uses the legacy id when there are no texts, and otherwise "t" followed by the count plus one.

That count is only a safe number while no layer has ever been removed. Take a scene holding "text", "t2" and "t3" from which "t2" is deleted. Two layers remain, so the count rule gives "t3", which is already in use, and both layers map to "text:t3" and decor_text_t3. With the new method the same two layers give "t4": it starts at 3, finds "t3" taken and moves on. For a scene holding only "text", both the count rule and the new method give "t2", so ordinary scenes keep the numbering they have now.

I put the choice beside the two mappings because uniqueness matters precisely on account of them. Starting from the lowest free number would also avoid clashes, but it would hand the id of a deleted layer straight to a new one in the example above, and anything still holding the old "text:t2" key would probably attach to the wrong layer. Starting at the count plus one departs from the present numbering only when there is a clash. It does not promise that a deleted id never returns: remove the last layer and its number is free again. A random id would avoid that too, but it would abandon the short form scenes already use.

The comparison has to ignore case. The source mapping already treats the legacy id that way, and the view models compare ids and keys without regard to case, so a layer stored as "T3" must block "t3". An empty scene gets the legacy id, as it does today. If the legacy layer has been removed and only "t2" is left, the result is "t3", not the legacy id, which again follows the current rule. The search always ends, since a finite set of layers can block only finitely many numbers. The session limit stays out of it: the method answers which id is free, not whether another layer is allowed, and its comment says so.

The method is static and adds no property, so what a saved layer contains does not change. It needs the generic collections namespace for the set and the parameter type, and the header comment should mention it. The view model still has to call it before users benefit; that is a separate step. A test should pin the empty scene, a lone "text" giving "t2", "text" with "t3" giving "t4", the same with "T3", and a run of taken numbers being skipped.

@@ -1,9 +1,10 @@
 /*
  * Settings for one text layer of a scene, with derived identifiers and transient draw results. The
  * reserved id "text" maps to the legacy key and source, and other ids get prefixed forms. Clone
- * gives a separate copy for editing.
+ * gives a separate copy for editing. NextFreeId picks the id for a layer about to be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace WelroVex.Studio.Domain.Library;
@@ -36,6 +37,32 @@
     string.Equals(id, LegacyId, StringComparison.OrdinalIgnoreCase)
       ? LegacyId
       : $"text:{id}";
+
+  /// <summary>
+  /// Picks an id that none of the existing layers uses. An empty scene gets the legacy id;
+  /// otherwise the search starts one past the layer count, so "text" and "t3" give "t4". Ids are
+  /// compared ignoring case. MaxPerSession is not checked here; that is up to the caller.
+  /// </summary>
+  public static string NextFreeId(IEnumerable<TextLayerDocument> existing)
+  {
+    var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    int count = 0;
+    foreach (var layer in existing)
+    {
+      taken.Add(layer.Id);
+      count++;
+    }
+
+    if (count == 0)
+      return LegacyId;
+
+    // A removed layer leaves a gap, so the number after the count can already be in use.
+    int number = count + 1;
+    while (taken.Contains($"t{number}"))
+      number++;
+
+    return $"t{number}";
+  }
 
   // The legacy layer keeps decor_text; each added layer gets its own decor_text_<id>.
   public static string SourceIdFor(string id) =>
